Tapping buy on a chest offer the player cannot afford does nothing at all. No gold or rubies are taken, no screen opens, and nothing tells the player why, so the button looks broken. Please give a short visible cue on the tile's price when a gold or ruby purchase is refused for lack of balance, and have the price return to its usual look by itself. The cue's colour and length should be adjustable in the inspector. A tile that is hidden or given another offer must not keep the cue. Successful purchases and video-ad offers should behave as they do now.

ActionBuy starts with hasEnoughCurrency set to false and switches on the offer's currency. In the ruby branch it asks the player object whether the price is covered and goes on only when the answer is yes. When the answer is no, control reaches the break and the method ends. The comment at the top says the same: nothing is debited and no screen opens. That is safe for the balance, but the player gets no sign that the tap was even received.

The cue belongs on TextPrice, because the price is what the player falls short of. Opening a feedback screen would be louder, but it needs a screen meant for this case, and I would have to check whether one exists. A tint on a label the tile already owns stays inside this component. I also considered tinting the price as soon as the offer is set. That would need the balance at set-up time, and the colour would go stale whenever gold or rubies changed elsewhere. Reacting to the refused tap uses an answer that ActionBuy has just obtained.

The cue has to sit in an else on the gold and ruby branches, not in a single test of hasEnoughCurrency after the switch. The flag also stays false on the video-ad path, which hands over to IABController without a price check, and for any currency the switch does not list. A shared test at the end would turn the price red on a perfectly good video-ad tap. With one else per balance check, only a real shortage triggers it, and the checks and debits themselves stay as they are.

Take a ruby offer with a Price of 300 and a player holding 200. Today HasEnoughRubies presumably returns false, the if is skipped and the tile looks exactly as before. With the change the debit is still skipped, but the price label turns red and goes back to its earlier colour after half a second. With 500 rubies the same tap goes through the if branch, so the label is never tinted. The text of the label is not touched in either case.

Repeated taps are the main trap. If the second tap simply stored the label's current colour as the normal one, it would store red, and the price would stay red for good. So showing the cue first takes back any earlier one, which cancels the pending reset and restores the colour, and only then reads the colour to return to. A second tap 0.3 seconds after the first therefore keeps the label red until 0.8 seconds, and the stored colour is still the original.

The tile can also change under a running cue. InitChestOffer already puts the chest halves, the badge and the video flag back to normal before applying a new offer, so clearing the tint belongs in that same reset. Hiding the tile needs the same care, so OnDisable clears it too. GuiIabShop collects these tiles with inactive ones included, so a tile may be set up while hidden. That is harmless, because clearing does nothing visible unless a cue is showing.

For the timing I use Invoke and CancelInvoke from MonoBehaviour. A coroutine could fade the colour, but it needs more state for very little gain. Invoke follows scaled time, so with the time scale at zero the tint would last until time resumes or the tile is hidden or set up again. I accept that for a shop tile. The colour and the duration are serialized with defaults of red and 0.5 seconds, so existing prefabs pick up those values without being opened.

A test should refuse a gold and a ruby purchase and check that the label takes the shortage colour and later returns to its starting one. It should tap twice inside the half second and expect the same final colour. It should also disable the tile, and separately give it another offer, while the cue shows, expecting the normal colour at once. Finally, a video-ad offer and an affordable one should leave the label's colour alone.

@@ -68,13 +68,21 @@
 	[SerializeField]
 	private GameObject presentBadgeObject;
 
+	[SerializeField]
+	private Color priceShortageColor = Color.red;
+
+	[SerializeField]
+	private float priceShortageSeconds = 0.5f;
+
 	private ChestOffer chestOffer;
 	private bool isDalyRubyVideoChest;
+	private bool isPriceShortageShown;
+	private Color priceNormalColor;
 
 	public void ActionBuy()
 	{
-		// If the balance check fails, nothing is debited and no screen opens; currency types other
-		// than the three listed also do nothing.
+		// If the balance check fails, nothing is debited and no screen opens; the price label is
+		// tinted for a moment instead. Currency types other than the three listed do nothing.
 		bool hasEnoughCurrency = false;
 		switch (this.chestOffer.CurrencyType)
 		{
@@ -95,6 +103,10 @@
 						UIFeedbackController.Instance.OpenFeedbackScreen(FeedbackScreen.ChestResult, this.chestOffer);
 					}
 				}
+				else
+				{
+					this.ShowPriceShortage();
+				}
 				break;
 			case RewardType.Rubies:
 				hasEnoughCurrency = Player.Instance.HasEnoughRubies(this.chestOffer.Price);
@@ -110,6 +122,10 @@
 					{
 						UIFeedbackController.Instance.OpenFeedbackScreen(FeedbackScreen.ChestResult, this.chestOffer);
 					}
+				}
+				else
+				{
+					this.ShowPriceShortage();
 				}
 				break;
 			case RewardType.VideoAd:
@@ -147,6 +163,7 @@
 		this.chestBottomImage.sprite = this.chestBottomNormalSprite;
 		this.presentBadgeObject.SetActive(false);
 		this.isDalyRubyVideoChest = false;
+		this.HidePriceShortage();
 
 		// Any chest type not listed keeps the lock sprite left by the previous offer or the scene.
 		switch (this.chestOffer.ChestType)
@@ -199,6 +216,33 @@
 		this.SetChestColor(this.chestOffer.ChestColor);
 	}
 
+	private void OnDisable()
+	{
+		this.HidePriceShortage();
+	}
+
+	private void ShowPriceShortage()
+	{
+		// Any earlier tint is taken back first, so a second tap never stores the shortage colour
+		// as the normal one.
+		this.HidePriceShortage();
+		this.priceNormalColor = this.TextPrice.color;
+		this.isPriceShortageShown = true;
+		this.TextPrice.color = this.priceShortageColor;
+		this.Invoke("HidePriceShortage", this.priceShortageSeconds);
+	}
+
+	// Also called by name through Invoke.
+	private void HidePriceShortage()
+	{
+		this.CancelInvoke("HidePriceShortage");
+		if (this.isPriceShortageShown)
+		{
+			this.isPriceShortageShown = false;
+			this.TextPrice.color = this.priceNormalColor;
+		}
+	}
+
 	private void SetChestColor(Color color)
 	{
 		// Applies the same tint to every image in ImagesChest; an empty array changes nothing.
